The simulated legacy firmware transfer has a slow mode that nothing can switch on, so a host's resend handling cannot be exercised against it. Even if it were on, the number of outdated CRC replies would follow from the packet length, and the package counter would advance on commits that had not been acknowledged. Let whoever creates the simulation choose how many outdated replies each payload gets before it is accepted. Until then the status command must report no progress. A transfer reset should also start the waiting afresh. Simulations created as they are today must behave exactly as before.

The slow mode in this component is dead code. `_slowMode` is a readonly field, the only constructor sets it to false, and the end of `OnUpdate` therefore always leaves through the first `return crc`. The lines after it, which are meant to answer with `_lastCrc` for a while, never run. The simulator can thus only play a device that accepts every commit at once, and the interesting part of a host's transfer loop, noticing a wrong CRC and sending again, is never exercised.

Making the flag settable would not be enough, because the rule behind it is awkward. The stale branch runs while `_currentTCount <= packetLength`, so a packet length of 0x20 gives 33 outdated replies before one good one. That number comes from a header byte that has nothing to do with how slow a device is, and a test author could not change it without changing the payload. I want the number to be a plain choice made at construction.

The second flaw is the order of things. The slow branch sits at the very end, after the counter has already moved. Take flag 1, packet length 0x20, package count 4, start package 0 and a CRC of 1A2B, which is 6699. With the flag on, the present lines would answer 0 for the first 33 sends while adding 4 to the counter each time, so the status would read 132 before anything was acknowledged. A start package makes it stranger still: 0x01, 0x02 jumps the counter to 258 on the first send, and the resend of that same payload then adds the package count on top.

So the decision whether a payload is held back has to come before the start package is looked at. I put it right after the CRC is parsed: a held payload returns `_lastCrc` and leaves both the counter and `_startPackage` untouched. With two stale replies chosen, the example payload answers 0, 0 and then 6699, and the counter stands at 0, 0 and then 4. With the parameterless constructor the first send answers 6699 and the counter reads 4, as it does now, and a second send still brings it to 8.

The wait belongs to a payload, not to the component as a whole. The existing `_currentTCount` just counts calls, whatever they carry, so a mixed sequence would have some arbitrary commit accepted. I keep the pending payload text and compare it with the incoming one; a different payload starts its own wait and the abandoned one is never counted. That fits a host that resends until the CRC matches. A host that moves on without checking would make no progress here, which is a fair outcome for a simulation of a slow device.

Once a payload is accepted I clear the pending text. If the same payload then arrives again, it is treated as a new commit and waits again, in line with the immediate mode, where every send counts. An empty string works as the cleared value, because `OnUpdate` takes substrings of the payload and an empty one could not get as far as the comparison. This also spares me a nullable annotation whose project setting I would have to check.

The reset on packet length 128 currently clears only `_count`. In slow mode a half-finished wait and the CRC of the previous transfer would leak into the next one, so I clear `_currentTCount`, `_pendingPayload` and `_lastCrc` there as well. After a reset the outdated reply is therefore 0 again. I leave `_startPackage` alone on purpose: clearing it would alter what the immediate mode counts after a reset, and that is a separate question.

For the interface I add a constructor that takes the number of stale replies and let the parameterless one delegate with 0. The bridge server creates the component without arguments and passes on the results of `OnUpdate` and `OnStatus`, so it keeps compiling and gets the same values. I considered a boolean next to the number, but zero already means no delay, and two settings could contradict each other. A negative number never satisfies the comparison and so behaves like zero, which I state in the summary instead of adding a check.

One limit remains. If a payload happens to carry the same CRC as the last accepted one, or a CRC of 0 right after a reset, the stale reply looks like a good one and the host may move on. Choosing some deliberately wrong value would avoid that, but the existing idea of repeating the previous CRC is probably closer to a device that is lagging, so I keep it. The extra log line for a held payload shows both numbers, which makes such a coincidence easy to spot.

A test should pin down the sequence above for two stale replies, including the status after each send. It should also cover switching to another payload in the middle of a wait, a reset in the middle of a wait followed by the full number of outdated replies, and a payload with start package 258 that leaves the counter at exactly 258 once accepted. Finally, the parameterless constructor deserves a case showing that every send is acknowledged with its own CRC and counted.

@@ -1,6 +1,7 @@
 /*
  * Simulates the legacy firmware transfer: each commit payload moves a package counter and echoes
- * the CRC held in its last four hex digits, and the status command reads that counter back.
+ * the CRC held in its last four hex digits, and the status command reads that counter back. In slow
+ * mode a payload is first answered a set number of times with an older CRC and moves nothing.
  */
 using System.Globalization;
 
@@ -16,15 +17,24 @@
     private int _currentTCount;
     private int _startPackage;
     private int _lastCrc;
-    private readonly bool _slowMode;
+    private string _pendingPayload = string.Empty;
+    private readonly int _staleReplies;
 
     #endregion
 
     #region public SimFirmwareUpdateLegacyComponent
 
-    public SimFirmwareUpdateLegacyComponent()
+    public SimFirmwareUpdateLegacyComponent() : this(0)
     {
-        _slowMode = false;
+    }
+
+    /// <summary>
+    /// Slow mode: each payload is answered staleReplies times with the CRC of the last accepted
+    /// payload before a further resend is accepted. Zero or less accepts every payload at once.
+    /// </summary>
+    public SimFirmwareUpdateLegacyComponent(int staleReplies)
+    {
+        _staleReplies = staleReplies;
     }
 
     /// <summary>
@@ -41,10 +51,13 @@
         var packetLength = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         var packageCount = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 
-        // A packet length of 128 (0x80) resets the counter and returns 0 without reading the rest
-        // of the header.
+        // A packet length of 128 (0x80) resets the counter and the slow mode wait, and returns 0
+        // without reading the rest of the header.
         if (packetLength == 128)
         {
+            _currentTCount = 0;
+            _pendingPayload = string.Empty;
+            _lastCrc = 0;
             _count = 0;
             return _count;
         }
@@ -58,6 +71,25 @@
         var chunkSize = (sizeLow + (sizeHigh << 8)) * 32; // "Chunk size" in bytes
         var crc = int.Parse(data.Substring(data.Length - 4), NumberStyles.HexNumber);
         
+        // The wait belongs to one payload; a different payload starts its own.
+        if (data != _pendingPayload)
+        {
+            _pendingPayload = data;
+            _currentTCount = 0;
+        }
+
+        // A held back payload leaves the counter and the start package alone, so the status command
+        // shows no progress until the payload is accepted.
+        if (_currentTCount < _staleReplies)
+        {
+            _currentTCount++;
+            Logger.Info(TAG, $"crc: {crc} held back, replying: {_lastCrc}");
+            return _lastCrc;
+        }
+
+        _pendingPayload = string.Empty;
+        _lastCrc = crc;
+
         var startPackage = startHigh << 8 | startLow;
         // With the flag set, a nonzero start package that differs from the stored one jumps the
         // counter to it (e.g. 0x01, 0x02 gives 258); otherwise the counter adds the package count.
@@ -81,19 +113,6 @@
         
         Logger.Info(TAG, $"crc: {crc} received: {_count * packageCount} of {chunkSize}");
         
-        if (!_slowMode)
-        {
-            return crc;
-        }
-
-        if (_currentTCount <= packetLength)
-        {
-            _currentTCount++;
-            return _lastCrc;
-        }
-
-        _lastCrc = crc;
-        _currentTCount = 0;
         return crc;
     }
 
